Two dimensions laid end to end along the same axis, such as a chained run [0,5] then [5,9], get no intersection from the projection info, exactly like two dimensions with a gap between them. Callers that group or lay out linear dimensions cannot tell a chained neighbour from a separate one. They also cannot ask for touching intervals to count as overlapping. The default intersection result must stay as it is. Callers should additionally be able to ask whether two projected dimensions only meet at an end within tolerance, and to opt in to counting touching intervals as intersecting.

The projection info reduces a linear dimension to two scalars, `m_scalarStart` and `m_scalarEnd`, measured along a normalized vector. That makes two dimensions comparable as 1D intervals. `InsersectsWith` computes the min and max of both intervals. It treats them as separate when one lies entirely before the other, or when their facing ends are within `EqualPoint` of each other. The comment spells this out: [0,5] and [5,9] give false.

That choice is reasonable for the group code, which builds a projection info for a dimension and for each candidate item on the same vector. It then asks `InsersectsWith` in both directions, probably to decide whether two dimensions overlap and need separate rows. Chained dimensions should not be pushed apart. The weakness is that the answer is a single bit. "Touching" and "far apart" both come back false. A caller that wants to find chains, or that wants adjacency to count as a collision, has no way to ask. It would have to reach into the private scalars, which it cannot do.

I keep the existing two-argument `InsersectsWith` exactly as it behaves today, because the group code depends on it. It becomes a thin call into a new overload with a `bool includeTouching` parameter set to false. With the flag false, the overload computes `after` and `before` as `max < minSelf || touchingAfter` and `maxSelf < min || touchingBefore`. Those are the same expressions as now, with the `Math.Abs(...) < tol` parts given names. It returns `!after & !before` as before, so the default path does not change.

With the flag true, an interval is only "after" or "before" when it is strictly separated and its facing end is not within tolerance. So `after` becomes `max < minSelf && !touchingAfter`. The naive alternative would be to drop the touching term and keep `max < minSelf`, and that gets the tolerance case wrong. Take [0,5] against [5.0000001,9] with a tolerance of 1e-6. `maxSelf < min` is true, so the naive version reports no intersection even though the ends touch within tolerance. With the `&& !touchingBefore` guard, `before` is false and the result is true, which is what opting in should mean.

The second piece is a separate question: do the two intervals meet only at an end? `TouchesWith` checks whether the info's max lies on this interval's min, or this interval's max lies on the info's min, within `EqualPoint`. It also requires that the default `InsersectsWith` reports no overlap. For [0,5] and [5,9]: self max 5 minus info min 5 is 0, so they touch. The default intersection is false, so the answer is true. For [0,5] and [3,9]: neither end pair is within tolerance, so the answer is false. For [0,5] and [6,9]: there is no touch either, so the answer is false. That last case is now clearly different from the chained one, which is the point.

To avoid repeating `Math.Max`/`Math.Min` over the two scalars in three places, I add two private properties, `ScalarMin` and `ScalarMax`. They read the same fields the method read before, so they have no new state and no caching concerns. I make them private rather than public because they only serve the interval comparisons inside the class. Exposing them would invite callers to reimplement comparisons with their own tolerances.

I considered another approach suggested by the code: return an enum (overlap, touch, apart) from a single method. That would either change the return type of a method the group code calls, or duplicate it under a new name alongside a bool version. An opt-in flag plus a dedicated touching check keeps the existing call sites untouched and reads naturally at new ones.

Edge cases need care. A zero-length dimension [5,5] against [5,9] touches at the shared end. Under the default rules `before` is true because `|5-5| < tol`, so the intervals do not intersect and `TouchesWith` returns true. Two identical degenerate intervals [5,5] and [5,5] also count as touching. Reversed begin/end order does not matter anywhere, because everything goes through `ScalarMin`/`ScalarMax`. Both new checks are symmetric in their arguments. The original code already was, so callers checking both directions get consistent answers.

Comments need attention too. The class summary now mentions that touching can be told apart from overlap. The doc comment on the old `InsersectsWith` states that touching intervals do not count. The inline comment on the touching rule now says which flag setting it describes.

A test should pin the default path against the old examples: [0,5] with [5,9] false, [0,5] with [3,9] true, [0,5] with [6,9] false. It should check that `includeTouching` true flips only the first of these, including the within-tolerance gap case above. It should also check that `TouchesWith` is true for the chained pair and the degenerate pair, and false for overlapping and separated pairs, in both argument orders and with begin/end swapped.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Holds a dimension's begin and end points as scalar positions along one unit vector, so two
-	/// dimensions can be compared as 1D intervals.
+	/// dimensions can be compared as 1D intervals. Intervals that only meet at an end within
+	/// tolerance can be told apart from overlapping and from separated ones.
 	/// </summary>
 	internal class LinearDimensionProjectionInfo
 	{
@@ -58,6 +59,28 @@
 		}
 
 		/// <summary>
+		/// Lower end of the projected interval, whichever of begin and end it comes from.
+		/// </summary>
+		private double ScalarMin
+		{
+			get
+			{
+				return Math.Min(m_scalarStart, m_scalarEnd);
+			}
+		}
+
+		/// <summary>
+		/// Upper end of the projected interval, whichever of begin and end it comes from.
+		/// </summary>
+		private double ScalarMax
+		{
+			get
+			{
+				return Math.Max(m_scalarStart, m_scalarEnd);
+			}
+		}
+
+		/// <summary>
 		/// Matches in either order, so a dimension with begin and end swapped still counts as
 		/// equal.
 		/// </summary>
@@ -72,25 +95,58 @@
 		}
 
 		/// <summary>
-		/// Checks if the given projectioninfo insersects with the current.
+		/// Checks if the given projectioninfo insersects with the current. Intervals that only
+		/// touch within tolerance do not count as intersecting.
 		/// </summary>
 		/// <param name="info">Projection info which may intersect with the current one.</param>
 		/// <returns>True if there is an intersection, otherwise false.</returns>
 		internal bool InsersectsWith(LinearDimensionProjectionInfo info, xx_GeTol m_intersectPtTol)
 		{
+			return InsersectsWith(info, m_intersectPtTol, false);
+		}
+
+		/// <summary>
+		/// Checks if the given projectioninfo insersects with the current.
+		/// </summary>
+		/// <param name="info">Projection info which may intersect with the current one.</param>
+		/// <param name="includeTouching">When true, intervals that only touch within tolerance also count as intersecting.</param>
+		/// <returns>True if there is an intersection, otherwise false.</returns>
+		internal bool InsersectsWith(LinearDimensionProjectionInfo info, xx_GeTol m_intersectPtTol, bool includeTouching)
+		{
 			double tol = m_intersectPtTol.EqualPoint;
-			double max = Math.Max(info.m_scalarStart, info.m_scalarEnd);
-			double min = Math.Min(info.m_scalarStart, info.m_scalarEnd);
+			double max = info.ScalarMax;
+			double min = info.ScalarMin;
 
-			double maxSelf = Math.Max(m_scalarStart, m_scalarEnd);
-			double minSelf = Math.Min(m_scalarStart, m_scalarEnd);
+			double maxSelf = ScalarMax;
+			double minSelf = ScalarMin;
 
-			// Intervals that only touch within tolerance do not intersect: [0,5] and [5,9] give
-			// false.
-			bool after = max < minSelf || Math.Abs(max - minSelf) < tol;
-			bool before = maxSelf < min || Math.Abs(maxSelf - min) < tol;
+			bool touchingAfter = Math.Abs(max - minSelf) < tol;
+			bool touchingBefore = Math.Abs(maxSelf - min) < tol;
+
+			// Without includeTouching, intervals that only touch within tolerance do not
+			// intersect: [0,5] and [5,9] give false. With it they give true.
+			bool after = includeTouching
+				? max < minSelf && !touchingAfter
+				: max < minSelf || touchingAfter;
+			bool before = includeTouching
+				? maxSelf < min && !touchingBefore
+				: maxSelf < min || touchingBefore;
 
 			return !after & !before;
 		}
+
+		/// <summary>
+		/// Checks if the given projection info only touches the current one: an end of one lies
+		/// on an end of the other within tolerance and the intervals do not overlap. Chained
+		/// dimensions [0,5] and [5,9] give true, [0,5] and [3,9] or [0,5] and [6,9] give false.
+		/// </summary>
+		internal bool TouchesWith(LinearDimensionProjectionInfo info, xx_GeTol m_intersectPtTol)
+		{
+			double tol = m_intersectPtTol.EqualPoint;
+			bool touchesAtMin = Math.Abs(info.ScalarMax - ScalarMin) < tol;
+			bool touchesAtMax = Math.Abs(ScalarMax - info.ScalarMin) < tol;
+
+			return (touchesAtMin || touchesAtMax) && !InsersectsWith(info, m_intersectPtTol);
+		}
 	}
 }
